The queued assignments tab acts on session state that may have changed since it looked. If another assignment becomes active while the start question is open, answering Yes still replaces it. If the session gets, swaps or loses its repository after the list was filled, the tab keeps its old contents and misses further updates, and a late refresh or Yes can crash.

Have the tab catch up with the session whenever it returns to the foreground, and start a queued assignment only if that is still allowed when the user answers. An empty or missing queue, or a closed tab, must not crash it.

The tab looks at the session at four moments: when it fills the list, when the repository announces a change, when the user taps the first row, and when it is destroyed. Each time it assumes that what it found earlier still holds. That is fine while the session stands still, but the existing null checks on Session.AssignmentRepository already say that a repository may be absent. The question dialog is non-blocking as well, so time passes between the tap and the answer.

The most harmful case is the start question. FirstAssignmentClicked checks Session.CurrentAssignment.IsActive once, before the dialog opens. The Yes branch never looks again: it marks the captured assignment Accepted and active, saves it, makes it current and sends it. Whatever became current in the meantime is simply overwritten.

Take a concrete run. The current assignment is inactive, the queue holds B, and the user taps B. While the question is open, C becomes the current assignment and is active. The user answers Yes. Under the present lines B gets Status Accepted and IsActive true, and Session.CurrentAssignment becomes B although C was never finished. With the second look, IsActive is true for C, B is left untouched, C stays current, and the user gets the notice about finishing the active assignment first.

For that second look I want the same notice the tap already gives, not a new text. The simplest way is to hand the answer back to FirstAssignmentClicked, which chooses between question and notice from the current state. Its arguments are not used for anything else, so passing them through is harmless. Moving the notice into its own method would also work, but it would shift a whole dialog call around for no change in behaviour. Should the active assignment end in the instant between the two checks, the user is asked again, which is acceptable.

The same check covers a quick double tap that opens two questions. The first Yes makes the assignment current with IsActive set to true. The second Yes then finds an active assignment and shows the notice, where today it would save and send the same assignment a second time. I prefer this to a flag saying that a dialog is open, because I would have to check whether the platform handler calls back when the dialog is cancelled. If it does not, such a flag would stay set and block the row.

The second problem is the subscription. InitializeFragment subscribes only if a repository exists at that moment, and nothing subscribes later unless it runs again. Suppose the view is created while Session.AssignmentRepository is null and the repository arrives a moment later with two queued assignments. Today the list shows zero entries and no handler is attached, so later updates do not reach it either. With a check in OnResume, the next return to the foreground compares null with the new repository, sees a difference, and runs InitializeFragment again, which shows both entries and subscribes.

Unsubscribing has the mirror image of that fault. OnDestroy removes the handler from whatever the session holds at that time. If the repository was replaced, the handler is taken off an object that never had it, and the old one keeps a reference to a destroyed fragment. If the session has none, nothing is removed at all. The fragment has to remember which repository it subscribed to and detach from exactly that one.

I keep the remembered repository as a plain object, used only for identity, next to an Action that undoes the subscription. The closure holds the concrete repository, so the fragment does not need to spell out its type, and whoever stops following cannot pick the wrong instance. The subscribed delegate is still the named method on the fragment. That matters because a test counts exactly one handler whose target is FragmentQueuedAssignments. Following always stops the previous subscription first, so running InitializeFragment twice still leaves one handler.

In OnResume I compare identities and do nothing when they match. Reloading on every resume would be simpler, but changes in a followed repository already arrive through its event, so it would only redraw the list for no reason. When the identities differ, calling InitializeFragment is enough: it already loads, builds the adapter and subscribes, and I do not want a second path doing nearly the same thing. A repository that has disappeared also counts as different, and leads to an empty list with no subscription.

The Yes answer needs the identity check too. An assignment taken from one repository should not be saved into another, and with no repository the Update call fails on null. So I remember the followed repository at tap time and compare it with the session's when the answer comes. If they differ, nothing starts and the list is rebuilt. I rebuild only while the fragment is resumed, because subscribing again from a dialog that outlives the fragment would recreate the leak I am removing. If the fragment is merely paused, OnResume takes care of it.

Loading the queue differs between the two places that do it. InitializeFragment copes with a missing repository but passes a null queue straight to the adapter, although its own comment says the adapter is never built over null. The refresh does the opposite: it turns a null queue into an empty list for the adapter, but keeps null in queuedAssignments and fails if the repository is gone. One loading method that answers both cases with an empty list settles this, and the field and the adapter then always hold the same list.

That leaves the tap itself. queuedAssignments.First() throws on an empty list, and a row can still be touched after the queue has emptied but before the list is laid out again. FirstOrDefault with an early return makes such a tap do nothing. The existing promise stays: Yes applies to the assignment that was first when the user tapped, even if the order changes. I do not try to detect that this assignment has left the queue, because I would have to check whether the repository hands out the same instances each time, and a wrong guess would refuse valid starts.

Switching tabs afterwards casts Activity and calls SetActiveTab on it, which fails when the fragment has been detached before the answer. In the Yes branch this happens after the assignment has already been sent, so the work is done and only the tab switch is lost. Skipping the switch when Activity is null is right in both dialogs, since there is no tab left to show.

Tests should pin the C-during-question case: after Yes, C is still current, B keeps its status, and no Update is made. Another should create the view without a repository, supply one, resume, and expect its entries and a single handler. A third should swap repositories, destroy the fragment, and expect no handler from it on either one. A Yes after a swap should start nothing, and the ordinary Yes with nothing changed should still accept, save, make current and send, in that order.

@@ -2,9 +2,10 @@
  * Shows the session's queued assignments in a vertical list and lets the user start the first one.
  * OnCreateView sets up the list, and InitializeFragment fills it from Session.AssignmentRepository
  * and subscribes to that repository's AssignmentsUpdated event. Each update reloads the queue on
- * the UI thread and pushes it into the adapter. OnDestroy removes the subscription. Tapping the
- * first entry opens a confirmation dialog when no current assignment is active, or a notice
- * otherwise.
+ * the UI thread and pushes it into the adapter. OnResume starts over when the session holds another
+ * repository by then, and OnDestroy removes the subscription. Tapping the first entry opens a
+ * confirmation dialog when no current assignment is active, or a notice otherwise. A Yes is checked
+ * against the session again before the assignment is started.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 
         QueuedAssignmentsListAdapter adapter;
 
+        /// <summary>
+        /// The repository whose AssignmentsUpdated event is subscribed to, or null when there is
+        /// none. The session may hold another one by now.
+        /// </summary>
+        object followedRepository;
+
+        /// <summary>
+        /// Removes the handler from followedRepository; null when nothing is followed.
+        /// </summary>
+        Action stopFollowing;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -60,19 +72,27 @@
         }
 
         /// <summary>
+        /// The session may have received, replaced or lost its repository since the list was
+        /// filled. Changes within the followed repository arrive through its event, so the list is
+        /// rebuilt only for a different one.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (!object.ReferenceEquals(followedRepository, Session.AssignmentRepository))
+            {
+                InitializeFragment();
+            }
+        }
+
+        /// <summary>
         /// Builds a new adapter each time it runs. Without a repository it uses an empty list, so
         /// the adapter is never built over null.
         /// </summary>
         public void InitializeFragment()
         {
-            if (Session.AssignmentRepository != null)
-            {
-                queuedAssignments = Session.AssignmentRepository.GetQueuedAssignments();
-            }
-            else
-            {
-                queuedAssignments = new List<Assignment>();
-            }
+            queuedAssignments = LoadSessionQueue();
 
             adapter = new QueuedAssignmentsListAdapter(queuedAssignments);
 
@@ -82,13 +102,44 @@
 
             rvQueuedAssignments.SetAdapter(adapter);
 
-            // With no repository there is nothing to follow. Removing the handler first keeps a
-            // single subscription when this runs again for a new view.
-            if (Session.AssignmentRepository != null)
-            {
-                Session.AssignmentRepository.AssignmentsUpdated -= AssignmentRepository_AssignmentsUpdated;
-                Session.AssignmentRepository.AssignmentsUpdated += AssignmentRepository_AssignmentsUpdated;
-            }
+            FollowSessionRepository();
+        }
+
+        /// <summary>
+        /// The session's queue, or an empty list when there is no repository or no queue.
+        /// </summary>
+        List<Assignment> LoadSessionQueue()
+        {
+            return Session.AssignmentRepository?.GetQueuedAssignments() ?? new List<Assignment>();
+        }
+
+        /// <summary>
+        /// Subscribes to the session's present repository. The previous subscription is removed
+        /// first, so there is never more than one.
+        /// </summary>
+        void FollowSessionRepository()
+        {
+            StopFollowingRepository();
+
+            var repository = Session.AssignmentRepository;
+
+            // With no repository there is nothing to follow.
+            if (repository != null)
+            {
+                repository.AssignmentsUpdated += AssignmentRepository_AssignmentsUpdated;
+                followedRepository = repository;
+                stopFollowing = () => repository.AssignmentsUpdated -= AssignmentRepository_AssignmentsUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the repository that was followed, even if the session has replaced it.
+        /// </summary>
+        void StopFollowingRepository()
+        {
+            stopFollowing?.Invoke();
+            stopFollowing = null;
+            followedRepository = null;
         }
 
         /// <summary>
@@ -97,8 +148,7 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
-            if (Session.AssignmentRepository != null)
-                Session.AssignmentRepository.AssignmentsUpdated -= AssignmentRepository_AssignmentsUpdated;
+            StopFollowingRepository();
         }
 
         /// <summary>
@@ -115,10 +165,8 @@
             // detached, Activity is null and the refresh is skipped.
             Activity?.RunOnUiThread(() =>
             {
-                queuedAssignments = Session.AssignmentRepository.GetQueuedAssignments();
-                // A null queue from the repository becomes an empty list, so the adapter always
-                // holds a list.
-                adapter.CalloutAssignments = queuedAssignments ?? new List<Assignment>();
+                queuedAssignments = LoadSessionQueue();
+                adapter.CalloutAssignments = queuedAssignments;
                 adapter.NotifyDataSetChanged();
             });
         }
@@ -130,7 +178,15 @@
             {
                 // Taken before the dialog opens, so a Yes answer applies to the assignment that
                 // was first at tap time, even if the list refreshes meanwhile.
-                var assignment = queuedAssignments.First();
+                var assignment = queuedAssignments.FirstOrDefault();
+
+                // A row can still be tapped after the queue has emptied and before the list is
+                // laid out again.
+                if (assignment == null)
+                    return;
+
+                // A Yes counts only while the session still holds this repository.
+                var askedRepository = followedRepository;
 
                 Session.PlatformHandler.ShowMessageNonBlocking
                 (
@@ -145,6 +201,24 @@
                     {
                         if (response == FenreTor.Apps.PlatformHandler.eDialogResponse.POSITIVE)
                         {
+                            // An assignment of another repository must not be saved into the
+                            // present one. A fragment that is not resumed catches up in OnResume.
+                            if (!object.ReferenceEquals(askedRepository, Session.AssignmentRepository))
+                            {
+                                if (IsResumed)
+                                    InitializeFragment();
+
+                                return;
+                            }
+
+                            // Another assignment may have become active while the dialog was open.
+                            // Handling the tap again then shows the notice instead.
+                            if (Session.CurrentAssignment.IsActive)
+                            {
+                                FirstAssignmentClicked(sender, o);
+                                return;
+                            }
+
                             // The assignment is marked accepted and active and saved to the
                             // repository. Only then is it made current and sent.
                             assignment.Status = Assignment.AssignmentStatus.Accepted;
@@ -155,7 +229,8 @@
 
                             Session.UpdateAndSendCurrentAssignment();
 
-                            ((NewAssignmentsActivity)Activity).SetActiveTab(TabPosition.Assignment);
+                            // Activity is null when the fragment was detached before the answer.
+                            ((NewAssignmentsActivity)Activity)?.SetActiveTab(TabPosition.Assignment);
                         }
                     }
                 );
@@ -175,7 +250,7 @@
                     FenreTor.Apps.PlatformHandler.eDialogIcons.QUESTION,
                     (response) =>
                     {
-                        ((NewAssignmentsActivity)Activity).SetActiveTab(TabPosition.Assignment);
+                        ((NewAssignmentsActivity)Activity)?.SetActiveTab(TabPosition.Assignment);
                     }
                 );
             }
